The options menu has no way to get back to the default settings. A player who has shifted the screen off-centre, turned a volume down to nothing or flipped vibration and hide-points has to find and step back each entry by hand, without knowing what the defaults were. The menu should offer a single entry that puts every option back to its default value at once. Like other edits, this should stay unsaved until the player exits, and pressing B should still drop it along with everything else.

The screen builds six entries in a fixed order: screen adjustment, music volume, SFX volume, vibration, hide points, and an exit entry whose label comes from the caller. Each entry's line is added to `message`, which is measured to size the backing rectangle. Everything later reaches the entries by bare index and an `as` cast, so the indices 0 to 5 are written out in the constructor and in the `OnSelectEntry` switch, and 0 to 4 in `SetLoadedOptions`.

Defaults exist only at one moment. When `GameObjects.GameOptions` is null, the constructor makes a new `OptionValues` and calls `SetDefaults` on it. Once an options object exists, whether loaded or made earlier, nothing in the screen produces default values again. So a player can only undo a bad setting by stepping through each entry, and this matters most for the screen adjustment, where a bad value may make the menu itself hard to read.

I want a "Restore Defaults" entry just above the exit entry. Confirming it copies default values into the options being edited and updates every entry and the live volumes to match. Placing it before exit keeps exit last, where players expect it. The cost is that exit moves from index 5 to index 6. The callers construct the screen with an exit label, subscribe to `OnClose` and use the static `version`, so nothing outside the class depends on the index.

Since one more entry is being inserted into an index-driven layout, I will replace the bare numbers with named private constants for every position. The constructor, `SetLoadedOptions` and the switch then share one source of truth for the order, and the comment that says indices 0 to 5 must keep their order has to be rewritten anyway. The `case` labels can use the constants directly because they are compile-time ints.

The code that pushes an options object into the five entries and sets the two volumes is written out twice today, once in the constructor and once in `SetLoadedOptions`. Restoring defaults needs exactly that code a third time. I will pull it into one private method that fills the entries from a given `OptionValues` and applies its volumes, and give the 0.2-per-step volume scaling its own small method. `OnCancel` also uses that scaling, so it can call the small method and behave exactly as it does today. The comment about a setting of 5 playing at 1.0 and 3 at 0.6 moves with the scaling and stays true.

The key design question is how to apply the defaults. `newOptions` is the same object as `GameObjects.GameOptions`, and the header comment depends on that: confirmed entries change the global options at once. If restoring defaults assigned a fresh object to `newOptions`, it would break that sharing until exit, and the running game's options would silently point somewhere else. So I will build a separate defaults object through the same `SetDefaults` call the constructor uses, then copy its five fields into `newOptions` in place. I will also move the constructor's two-line "new and SetDefaults" into a small static helper so both places get defaults the same way. For the null case that is the same behaviour as today.

`Version` is deliberately not copied from the defaults object. Whatever `SetDefaults` does with it, both close paths stamp `OptionsMenuScreen.version` before saving, so the version written out does not change. `ViewShift` is copied by assignment, the same shallow way `CopyOptions` already copies it, so there is no new aliasing question.

Restore Defaults does not save. Saving stays where it is, in the exit entry and in `OnCancel`, because a player may press it by accident and needs a way out. The way out already exists. `oldOptions` is a separate snapshot taken on open, or retaken in `SetLoadedOptions`, and restoring defaults never touches it. Suppose the player opens the menu with music at 3, chooses Restore Defaults and then presses B. `OnCancel` sets `newOptions` to the snapshot, applies music at 3 × 0.2 = 0.6, stores the snapshot as the global options and saves 3. That is the same result as if the defaults had never been chosen, which matches the behaviour the task asks for.

Under the present lines, selecting index 5 stamps the version, saves and closes, and any index other than 0 to 5 plays `menu_error`. Under the new lines, index 5 restores defaults and plays `menu_select` without closing, index 6 does the save-and-close that 5 used to do, and only indices outside 0 to 6 reach the error sound. The comment on the default branch has to say that, and the comment on the exit case about sharing the cancel path stays accurate.

The layout needs no separate change. The backing rectangle is measured from `message`, so adding a line for the new entry makes `textSize.Y` one line taller and the box, padding and `bgDivisions` follow from it. `CalculatePositions` probably handles the extra entry the same way it handles the others, since it is given the same position and text size as before. The message lines keep their order with exit last, so the last line still has no trailing newline.

There is one edge case with the deferred load. If the storage prompt is still pending, `SetLoadedOptions` can run after the player has already restored defaults. It then replaces the entries with the loaded values and retakes the snapshot. Entry edits made before the load already behave this way, so I am leaving that alone rather than adding a special case. The load result is what the player would expect to see once storage is chosen.

Another detail is the order of the sound and the volume change. Restoring defaults changes the SFX volume, so the `menu_select` sound that follows plays at the default effect volume. This is the same thing that happens in `OnCancel`, where volumes are reapplied before anything else is heard. Screen adjustment is copied into the shared options and the entry. Whatever moves the screen probably reads `ViewShift` from the global options, but I still need to check whether it reacts before exit or only after.

A test should pin down several things. Selecting index 5 sets all five fields of the global options to what a fresh `SetDefaults` object holds and leaves `Version` untouched. It also leaves `GameObjects.GameOptions` as the same reference and performs no save. The five entries then report the default values, and the two volumes are set to the defaults times 0.2. Index 6 must save and raise `OnClose` exactly as index 5 does today. Cancel after Restore Defaults must write back the snapshot values. Index 7 must play the error sound.

@@ -1,6 +1,8 @@
 /*
  * Popup options menu that edits screen adjustment, music and effect volume, vibration and the
- * hide-points flag, then saves them. Opened with no game running, it first prompts for a storage
+ * hide-points flag, then saves them. A Restore Defaults entry puts all five back to their default
+ * values in one step, changing the global options the same way a confirmed entry does.
+ * Opened with no game running, it first prompts for a storage
  * device and loads saved options. Loading happens either at once or later through SetLoadedOptions
  * when the load succeeds. newOptions is the same object as GameObjects.GameOptions, so each
  * confirmed entry changes the global options at once. oldOptions is a field-by-field copy taken on
@@ -49,23 +51,25 @@
             // While this is set, Draw rebuilds its colours every frame; OnCancel and the exit
             // entry clear it.
             GameObjects.ColorOverride = true;
-            // Entries are later reached by index and cast by type, so indices 0–5 must keep this
-            // order; a moved entry makes its as-cast return null.
+            // Entries are later reached through the index constants and cast by type, so they
+            // must be added in that order; a moved entry makes its as-cast return null.
             MenuEntries.Clear();
 
             // Create our menu entries.
             AddMenuEntry(new ScreenAdjustMenuEntry("Adjust Screen", "Move and scale the entire screen to fit your TV or Monitor."));
-            message += MenuEntries[0].MenuEntry + "\n";
+            message += MenuEntries[AdjustScreenIndex].MenuEntry + "\n";
             AddMenuEntry(new VolumeAdjustMenuEntry("Music Volume", false, "Adjust the music volume to your liking."));
-            message += MenuEntries[1].MenuEntry + "\n";
+            message += MenuEntries[MusicVolumeIndex].MenuEntry + "\n";
             AddMenuEntry(new VolumeAdjustMenuEntry("SFX Volume", true, "Adjust the sound effect volume."));
-            message += MenuEntries[2].MenuEntry + "\n";
+            message += MenuEntries[SoundVolumeIndex].MenuEntry + "\n";
             AddMenuEntry(new VibrationMenuEntry("Vibration", "On or Off. Keep it out of your pants."));
-            message += MenuEntries[3].MenuEntry + "\n";
+            message += MenuEntries[VibrationIndex].MenuEntry + "\n";
             AddMenuEntry(new ShowPointsMenuEntry("Hide Points", "If On, the moving points do not show up."));
-            message += MenuEntries[4].MenuEntry + "\n";
+            message += MenuEntries[HidePointsIndex].MenuEntry + "\n";
+            AddMenuEntry(new RegularMenuEntry("Restore Defaults", "Set every option back to its default. Press B to drop this too."));
+            message += MenuEntries[RestoreDefaultsIndex].MenuEntry + "\n";
             AddMenuEntry(new RegularMenuEntry(exitString, "Apply the selected options, or Press B to drop your changes."));
-            message += MenuEntries[5].MenuEntry;
+            message += MenuEntries[ExitIndex].MenuEntry;
 
             //If this is on the main menu, read the options from the save file.
             if (GameObjects.CurrentGame == null)
@@ -91,24 +95,14 @@
             if (GameObjects.GameOptions == null)
             {
                 // Defaults apply only when no options object exists yet.
-                GameObjects.GameOptions = new OptionValues();
-                GameObjects.GameOptions.SetDefaults();
+                GameObjects.GameOptions = CreateDefaultOptions();
             }
             // newOptions shares the global object while oldOptions is a separate snapshot, so
             // later edits touch only the former.
             newOptions = GameObjects.GameOptions;
             oldOptions = CopyOptions(GameObjects.GameOptions);
 
-            (MenuEntries[0] as ScreenAdjustMenuEntry).Adjust = newOptions.ViewShift;
-            (MenuEntries[1] as VolumeAdjustMenuEntry).Volume = newOptions.MusicVolume;
-            (MenuEntries[2] as VolumeAdjustMenuEntry).Volume = newOptions.SoundVolume;
-            (MenuEntries[3] as VibrationMenuEntry).Vibration = newOptions.Vibration;
-            (MenuEntries[4] as ShowPointsMenuEntry).HidePoints = newOptions.HidePoints;
-
-            // Volumes are applied at 0.2 per setting step, so a setting of 5 plays at 1.0 and 3 at
-            // 0.6.
-            GameObjects.SFX.SetVolume(newOptions.SoundVolume * 0.2f);
-            GameObjects.Music.SetVolume(newOptions.MusicVolume * 0.2f);
+            ShowOptions(newOptions);
 
             IsPopup = true;
 
@@ -158,14 +152,7 @@
             // opened.
             oldOptions = CopyOptions(newOptions);
 
-            (MenuEntries[0] as ScreenAdjustMenuEntry).Adjust = newOptions.ViewShift;
-            (MenuEntries[1] as VolumeAdjustMenuEntry).Volume = newOptions.MusicVolume;
-            (MenuEntries[2] as VolumeAdjustMenuEntry).Volume = newOptions.SoundVolume;
-            (MenuEntries[3] as VibrationMenuEntry).Vibration = newOptions.Vibration;
-            (MenuEntries[4] as ShowPointsMenuEntry).HidePoints = newOptions.HidePoints;
-
-            GameObjects.SFX.SetVolume(newOptions.SoundVolume * 0.2f);
-            GameObjects.Music.SetVolume(newOptions.MusicVolume * 0.2f);
+            ShowOptions(newOptions);
 
             // Remove our delegate.
             Game.ScreenManager.Storage.OnLoadSucceeded = null;
@@ -184,9 +171,9 @@
         {
             //Drop the changes, save the old options, and close up shop.
             newOptions = oldOptions;
-            // The volumes are restored from the snapshot taken on open.
-            GameObjects.SFX.SetVolume(newOptions.SoundVolume * 0.2f);
-            GameObjects.Music.SetVolume(newOptions.MusicVolume * 0.2f);
+            // The volumes are restored from the snapshot taken on open, which also undoes a
+            // Restore Defaults made since.
+            ApplyVolumes(newOptions);
             // Cancel still saves: the snapshot becomes the global options object and is written
             // out. This also discards edits already made through the shared object.
             newOptions.Version = OptionsMenuScreen.version;
@@ -219,30 +206,36 @@
         {
             switch (entryIndex)
             {
-                case 0:
-                    // Cases 0–4 copy the entry's current value into newOptions, and so into the
-                    // global options at once; nothing is saved until exit or cancel.
+                case AdjustScreenIndex:
+                    // The five option entries copy the entry's current value into newOptions, and
+                    // so into the global options at once; nothing is saved until exit or cancel.
                     newOptions.ViewShift = (MenuEntries[entryIndex] as ScreenAdjustMenuEntry).Adjust;
                     SoundManager.Instance.PlaySound("BreakLimit", "menu_select");
                     break;
-                case 1:
+                case MusicVolumeIndex:
                     newOptions.MusicVolume = (MenuEntries[entryIndex] as VolumeAdjustMenuEntry).Volume;
                     SoundManager.Instance.PlaySound("BreakLimit", "menu_select");
                     break;
-                case 2:
+                case SoundVolumeIndex:
                     newOptions.SoundVolume = (MenuEntries[entryIndex] as VolumeAdjustMenuEntry).Volume;
                     SoundManager.Instance.PlaySound("BreakLimit", "menu_select");
                     break;
-                case 3:
+                case VibrationIndex:
                     newOptions.Vibration = (MenuEntries[entryIndex] as VibrationMenuEntry).Vibration;
                     SoundManager.Instance.PlaySound("BreakLimit", "menu_select");
                     break;
-                case 4:
+                case HidePointsIndex:
                     newOptions.HidePoints = (MenuEntries[entryIndex] as ShowPointsMenuEntry).HidePoints;
                     SoundManager.Instance.PlaySound("BreakLimit", "menu_select");
                     break;
+                case RestoreDefaultsIndex:
+                    // Like the entries above this changes the global options at once but saves
+                    // nothing; cancel still brings back the snapshot.
+                    RestoreDefaults();
+                    SoundManager.Instance.PlaySound("BreakLimit", "menu_select");
+                    break;
                 //Exit
-                case 5:
+                case ExitIndex:
                     //Save the options, and close up shop.
                     newOptions.Version = OptionsMenuScreen.version;
                     // This follows the same path as OnCancel, but keeps the edited options instead
@@ -263,7 +256,7 @@
                     break;
                 //All other buttons
                 default:
-                    // Any index outside 0–5 plays the error sound.
+                    // Any index past the exit entry plays the error sound.
                     SoundManager.Instance.PlaySound("BreakLimit", "menu_error");
                     break;
             }
@@ -284,6 +277,15 @@
         private OptionValues oldOptions;
         private int bgDivisions;
 
+        // Positions of the entries in MenuEntries, in the order the constructor adds them.
+        private const int AdjustScreenIndex = 0;
+        private const int MusicVolumeIndex = 1;
+        private const int SoundVolumeIndex = 2;
+        private const int VibrationIndex = 3;
+        private const int HidePointsIndex = 4;
+        private const int RestoreDefaultsIndex = 5;
+        private const int ExitIndex = 6;
+
         public EventHandler<EventArgs> OnClose;
         /// <summary>
         /// Builds a new OptionValues holding these six fields, so reassigning a field on the
@@ -300,6 +302,57 @@
             };
         }
         /// <summary>
+        /// Builds a fresh options object holding the default values.
+        /// </summary>
+        private static OptionValues CreateDefaultOptions()
+        {
+            OptionValues defaults = new OptionValues();
+            defaults.SetDefaults();
+            return defaults;
+        }
+
+        /// <summary>
+        /// Puts the default values into the options being edited and shows them. The fields are
+        /// copied in place because newOptions is the global options object; Version is left alone
+        /// since exit and cancel stamp it before saving.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            OptionValues defaults = CreateDefaultOptions();
+            newOptions.ViewShift = defaults.ViewShift;
+            newOptions.MusicVolume = defaults.MusicVolume;
+            newOptions.SoundVolume = defaults.SoundVolume;
+            newOptions.Vibration = defaults.Vibration;
+            newOptions.HidePoints = defaults.HidePoints;
+            ShowOptions(newOptions);
+        }
+
+        /// <summary>
+        /// Puts the values of the given options into the entries and plays music and effects at
+        /// its volumes.
+        /// </summary>
+        private void ShowOptions(OptionValues options)
+        {
+            (MenuEntries[AdjustScreenIndex] as ScreenAdjustMenuEntry).Adjust = options.ViewShift;
+            (MenuEntries[MusicVolumeIndex] as VolumeAdjustMenuEntry).Volume = options.MusicVolume;
+            (MenuEntries[SoundVolumeIndex] as VolumeAdjustMenuEntry).Volume = options.SoundVolume;
+            (MenuEntries[VibrationIndex] as VibrationMenuEntry).Vibration = options.Vibration;
+            (MenuEntries[HidePointsIndex] as ShowPointsMenuEntry).HidePoints = options.HidePoints;
+
+            ApplyVolumes(options);
+        }
+
+        /// <summary>
+        /// Volumes are applied at 0.2 per setting step, so a setting of 5 plays at 1.0 and 3 at
+        /// 0.6.
+        /// </summary>
+        private void ApplyVolumes(OptionValues options)
+        {
+            GameObjects.SFX.SetVolume(options.SoundVolume * 0.2f);
+            GameObjects.Music.SetVolume(options.MusicVolume * 0.2f);
+        }
+
+        /// <summary>
         /// Draws the options menu.
         /// </summary>
         public override void Draw(GameTime gameTime)
